Every selection helper here draws from UnityEngine.Random's single shared state, so a caller cannot make a pick reproducible or keep it apart from other random use in the game. Level setup and turn processing pick tiles, nests and monster targets through these helpers, and replaying a generated level from a seed is impossible while each pick consumes the global stream. All helpers, including IsUnlucky, should be able to draw from a generator the caller supplies. Callers that supply none must behave exactly as they do today.

Each of the four public helpers gets its randomness directly from UnityEngine.Random. The generic SelectRandomElement calls Range(0f, num) with the running total. The non-generic overload does the same with totalWeight. SelectRandomElementWithHighestWeight calls the integer Range(0, num) to break ties, and IsUnlucky multiplies UnityEngine.Random.value by the weight. None of them lets a caller choose the source. Any other code that touches UnityEngine.Random shifts the sequence these helpers see. Level generation and monster turns both pick through these helpers, so a seeded replay cannot work.

I want an optional System.Random parameter at the end of every helper, defaulting to null. Null keeps today's UnityEngine.Random calls unchanged. A non-null generator becomes the only source of draws. Putting the parameter last with a default keeps every current call compiling: the nest selection passing three arguments, the tile selection passing a lambda weight, and the lambda that wraps IsUnlucky around a profile count.

One alternative is to reseed UnityEngine.Random around a selection with InitState and restore its state afterwards. That still mutates global state, it is easy to get wrong when an exception escapes a filter or weight delegate, and every caller would need the same save-and-restore boilerplate. Passing a generator in is local and explicit.

To avoid repeating the null check at each draw site, I add two private helpers. NextFloat(random, max) returns UnityEngine.Random.Range(0f, max) when random is null and otherwise (float)random.NextDouble() * max. NextInt(random, max) returns UnityEngine.Random.Range(0, max) or random.Next(max). The integer variants agree on bounds: both exclude max. That matters for the tie-breaking comment, which relies on the n-th tied candidate winning with chance 1/n. The comment stays true. The float variants differ slightly: Unity's float Range can return max, while NextDouble stays below 1. The reservoir tests use <= candidateWeight, so a draw just under the total never flips a decision that an exact max would have gone the other way on. The first positive-weight candidate is still always taken, because the total then equals its weight.

IsUnlucky needs care. I do not route its null case through NextFloat(random, 1f), because UnityEngine.Random.value and Range(0f, 1f) are not promised to yield the same number from the same state. Switching would quietly change results for existing callers. So the null case keeps UnityEngine.Random.value, and only the supplied-generator case uses NextDouble. Because System and UnityEngine both define Random, every new mention has to be spelled System.Random.

Overload resolution between the two SelectRandomElement overloads does not change. Both gain the same trailing optional parameter, so a three-argument call fills one default in each. The tie still goes to the more specific IEnumerable<T> parameter, and the nest selection keeps binding to the generic version. The header comment should say that a generator can be supplied and what happens without one.

As an example, take weights 1 then 3 with no generator. The second candidate replaces the first when Range(0f, 4f) is at most 3, which is chance 3/4, as today. Now pass new System.Random(42) twice, each time to a fresh selection over the same list. Both runs draw the same NextDouble values, scaled by 1 and then 4, and return the same element, whatever else consumed UnityEngine.Random in between. For ties in the highest-weight helper, three candidates all weighing 2 with a seeded generator call Next(2) and then Next(3). Each candidate still ends up chosen with chance 1/3.

A test should pin down three things. Two generators with the same seed give identical picks over many repetitions. The weighted frequencies under a supplied generator still approach weight over total. Passing null leaves UnityEngine.Random consumption unchanged, meaning the same number of draws as before. For IsUnlucky, a seeded generator must give results in the range from 0 up to the weight, and the same seed must repeat them.

@@ -4,6 +4,9 @@
  * filter and has positive weight replaces the current pick with probability weight over running
  * total. The final pick is therefore proportional to weight. With no such candidates, the result
  * is default. SelectRandomElementWithHighestWeight keeps the top weight and breaks ties uniformly.
+ * Every helper takes an optional System.Random. When one is given, all draws come from it, so a
+ * seeded caller can reproduce a selection. When it is null, draws come from UnityEngine.Random as
+ * before.
  */
 using UnityEngine;
 using System;
@@ -12,7 +15,7 @@
 
 public static class SelectionHelp
 {
-	public static T SelectRandomElement<T>(IEnumerable<T> candidates, Predicate<T> filter, Func<T, float> weight = null)
+	public static T SelectRandomElement<T>(IEnumerable<T> candidates, Predicate<T> filter, Func<T, float> weight = null, System.Random random = null)
 	{
 		T result = default(T);
 		float num = 0f;
@@ -26,7 +29,7 @@
 					num += num2;
 					// With weights 1 then 3, the second candidate replaces the first with chance
 					// 3/4.
-					if (UnityEngine.Random.Range(0f, num) <= num2)
+					if (NextFloat(random, num) <= num2)
 					{
 						result = candidate;
 					}
@@ -36,7 +39,7 @@
 		return result;
 	}
 
-	public static T SelectRandomElement<T>(IEnumerable candidates, Predicate<T> filter, Func<T, float> weight)
+	public static T SelectRandomElement<T>(IEnumerable candidates, Predicate<T> filter, Func<T, float> weight, System.Random random = null)
 	{
 		T result = default(T);
 		float totalWeight = 0f;
@@ -51,7 +54,7 @@
 				if (candidateWeight > 0f)
 				{
 					totalWeight += candidateWeight;
-					if (UnityEngine.Random.Range(0f, totalWeight) <= candidateWeight)
+					if (NextFloat(random, totalWeight) <= candidateWeight)
 					{
 						result = current;
 					}
@@ -61,7 +64,7 @@
 		return result;
 	}
 
-	public static T SelectRandomElementWithHighestWeight<T>(IEnumerable<T> candidates, Predicate<T> filter, Func<T, float> weight)
+	public static T SelectRandomElementWithHighestWeight<T>(IEnumerable<T> candidates, Predicate<T> filter, Func<T, float> weight, System.Random random = null)
 	{
 		T result = default(T);
 		int num = 0;
@@ -86,7 +89,7 @@
 				num++;
 				// The integer range excludes num, so the n-th tied candidate wins with chance 1/n,
 				// leaving all ties equally likely.
-				if (UnityEngine.Random.Range(0, num) == 0)
+				if (NextInt(random, num) == 0)
 				{
 					result = candidate;
 				}
@@ -99,8 +102,31 @@
 	/// A random weight that grows with the given one, so heavier candidates usually but not always
 	/// win a highest-weight selection.
 	/// </summary>
-	public static float IsUnlucky(float weight)
+	/// <param name="random">Generator to draw from, or null to use UnityEngine.Random.</param>
+	public static float IsUnlucky(float weight, System.Random random = null)
 	{
-		return UnityEngine.Random.value * weight;
+		float roll = ((random == null) ? UnityEngine.Random.value : (float)random.NextDouble());
+		return roll * weight;
+	}
+
+	// A float from zero up to max, drawn from the given generator or from UnityEngine.Random.
+	private static float NextFloat(System.Random random, float max)
+	{
+		if (random == null)
+		{
+			return UnityEngine.Random.Range(0f, max);
+		}
+		return (float)random.NextDouble() * max;
+	}
+
+	// An int from zero up to but excluding max, drawn from the given generator or from
+	// UnityEngine.Random.
+	private static int NextInt(System.Random random, int max)
+	{
+		if (random == null)
+		{
+			return UnityEngine.Random.Range(0, max);
+		}
+		return random.Next(max);
 	}
 }
